Opening a cell in the drag pane scrolls it into view once, at the click, treating every row as being as tall as the clicked cell is at that moment. Cells ease open afterwards and others may be open at different heights, so the opened cell can end up partly cut off. Please let a pane be set up with the height of its visible area, with an optional separate value for iPad. It should then keep an opening cell in view until it settles, including the last cell. Closing that cell should stop this. Panes without the setting must scroll as today.

Click decides the scroll position at a single moment. It reads the clicked cell's height, finds the cell's index, and multiplies the two as if every row had that height. That is a fair estimate for a list of closed, equal rows, but this pane exists for cells that change height. The height read at the click is probably still the closed one, because the heights ease over the following frames, and nothing in Click looks at the cell again once it has grown.

The comment beside the calculation gives a handy case: height 170, index 5, visibleCellRange 2 and desiredOffset 0 scroll the pane to 510. Suppose the visible area is 510 high, three closed rows, so it then covers 510 to 1020. The cell starts at 850 and ends at 1020 while closed, which just fits. If it grows to 310 it ends at 1160, and its lowest 140 units stay below the edge. That is the part the user has just asked to see.

Replacing the clicked height with a sum of real heights inside Click would fix the uneven rows but not the growth, since the sum is still taken before anything has eased. The final height would have to be known in advance, and I see nothing on the cell here that offers it. The pane already lays itself out every frame while cells move, so the natural place to correct the scroll is right after that layout, in LateUpdate, using the positions it has just assigned.

The pane also needs to know how tall its visible area is. visibleCellRange counts rows, and a row count says nothing useful once rows differ. I want a serialized viewHeight in the same units as the cell heights, with zero as the default. Zero keeps the row calculation exactly as it stands, so existing panes scroll as they do now until someone chooses a value. On an iPad Start takes one off visibleCellRange, so the visible area there evidently differs; a second value, iPadViewHeight, replaces the first on that device when it is above zero.

With a view height set, Click only remembers the cell and its current height, and FollowCell does the scrolling after each layout. The first cell sits at minus topOffset, so negating the followed cell's y and subtracting topOffset gives the height stacked above it. For the case above, y is -1000 and topOffset is 150, so the top is 850. At height 170 with viewHeight 510 the offset becomes 510, the same as the row calculation. As the height reaches 310 the offset moves on to 650, and the whole cell is in view.

A cell taller than the visible area cannot fit, and lining up its bottom edge would push its heading off the top. Taking the smaller of the top and the bottom-aligned offset avoids that. With viewHeight 300 and the same cell at 310, the bottom-aligned offset would be 860, so the pane stops at 850 and shows the cell from its start. The upward case is covered too: if cells above collapse and the top falls below desiredOffset, the offset drops to the top.

Knowing when to stop takes some care. The layout keeps itself going only while some cell moves, and the last cell can grow without moving anything, so relying on dirtyBit alone would drop it after one frame. FollowCell therefore compares the followed height with the previous one as well, and keeps dirtyBit set until positions and height have both been still for three layouts in a row. The small allowance also covers a cell whose easing starts a frame after the click. Once it settles, the pane lets go and the layout goes idle again, so later dragging is not pulled back. While the cell is still easing, a drag that takes it out of view is corrected, which I accept for so short a time.

Following must also end when the user changes their mind. Click with opening false clears it, but only for the cell being followed, because closing some other cell says nothing about this one. CloseAllElse clears it when the cell left open is a different one. Either order of calling Click and CloseAllElse for the same cell then leaves that cell followed.

Callers elsewhere, such as the bank, gear and utility panes, fill the list through AddCell, and no public signature changes for them. One thing still has to be checked: the base scroll view probably limits desiredOffset by the total size, and that limit could hold back the last cell in a short list.

Tests should pin the default first: with viewHeight at zero, the example still gives 510. With 510 set, the offset should go from 510 to 650 as the cell grows from 170 to 310. Further cases are the last cell growing alone, a cell taller than the view, closing the followed cell halfway, and desiredOffset staying put when it is altered after the cell has settled.

@@ -2,7 +2,8 @@
  * A scroll pane for ExpandableCells that stacks cells top-down by their current heights and
  * scrolls so a newly opened cell is in view. Layout runs while dirtyBit is set. SetCellPositions
  * sets dirtyBit again whenever any cell moved, so the list is laid out again every frame while
- * cell heights are still easing.
+ * cell heights are still easing. With viewHeight set, an opened cell is also followed after each
+ * layout, so it stays in view until it has settled.
  */
 using UnityEngine;
 
@@ -12,6 +13,18 @@
 	private int visibleCellRange = 2;
 	[SerializeField]
 	private float topOffset = 150;
+	// Height of the area the cells are seen through. Zero scrolls by whole rows instead.
+	[SerializeField]
+	private float viewHeight = 0;
+	// Used in place of viewHeight on an iPad when above zero.
+	[SerializeField]
+	private float iPadViewHeight = 0;
+	
+	// Layouts in a row without movement before an opened cell is no longer followed.
+	private const int SettleFrames = 3;
+	private ExpandableCell followed;
+	private float followedHeight;
+	private int stillFrames;
 	
 	private bool dirtyBit;
 	void Start()
@@ -19,6 +32,10 @@
 		SetCellPositions();
 		if (QualitySettingsManager.Instance.IsIPad()) {
 			visibleCellRange--;
+			if (iPadViewHeight > 0)
+			{
+				viewHeight = iPadViewHeight;
+			}
 		}
 	}
 	void LateUpdate()
@@ -26,12 +43,57 @@
 		if (dirtyBit)
 		{
 			SetCellPositions();
+			if (followed != null)
+			{
+				FollowCell();
+			}
+		}
+	}
+	
+	private void FollowCell()
+	{
+		float height = followed.getHeight();
+		// The first cell sits at -topOffset, so this is the height stacked above the cell.
+		float top = -followed.gameObject.transform.localPosition.y - topOffset;
+		// A cell taller than the view is shown from its top.
+		float lowest = Mathf.Min(top, top + height - viewHeight);
+		if (top < desiredOffset)
+		{
+			desiredOffset = top;
+		}
+		else if (lowest > desiredOffset)
+		{
+			desiredOffset = lowest;
+		}
+		
+		// The last cell grows without moving any other, so its height is compared as well.
+		bool still = !dirtyBit && Mathf.Approximately(height, followedHeight);
+		stillFrames = still ? stillFrames + 1 : 0;
+		followedHeight = height;
+		if (stillFrames < SettleFrames)
+		{
+			dirtyBit = true;
+		}
+		else
+		{
+			followed = null;
 		}
 	}
 	
 	public void Click(ExpandableCell cell, bool opening)
 	{
 		dirtyBit = true;
+		if (!opening && cell == followed)
+		{
+			followed = null;
+		}
+		if (opening && viewHeight > 0)
+		{
+			followed = cell;
+			followedHeight = cell.getHeight();
+			stillFrames = 0;
+			return;
+		}
 		if (opening)
 		{
 			float height = cell.getHeight();
@@ -46,7 +108,7 @@
 			
 			// Uses the clicked cell's height for every row. With height 170, index 5,
 			// visibleCellRange 2 and desiredOffset 0, the second test gives 510 and the pane
-			// scrolls there.
+			// scrolls there. Only reached without a viewHeight; FollowCell uses real positions.
 			if (height * i < desiredOffset)
 			{
 				desiredOffset = height * i;
@@ -60,6 +122,10 @@
 	
 	public void CloseAllElse(ExpandableCell open)
 	{
+		if (followed != open)
+		{
+			followed = null;
+		}
 		dirtyBit = true;
 		foreach(ExpandableCell c in cells)
 		{
